The enemy animator picks its clip prefix ("S_", "R_" or "B_") once, when it starts, from the enemy's type, and never looks at the type again. If an enemy's type changes during play, it keeps showing the old colour's clips for the rest of its life. The three prefixes are also hard-coded, so a prefab cannot use differently named clip sets. The animator should follow the enemy's current type every frame and take its prefixes from inspector settings. The defaults must stay as they are, so existing setups look the same.

Today `Start` calls `base.Start()` and then sets `str_pre` to "S_". It overwrites that with "R_" when `enemy_myEnemy.GetEnemyType()` is POSITIVE, or with "B_" when it is NEGATIVE. `UpdateAnimations` builds every clip name except death as `str_pre` plus the state's clip string. Nothing writes `str_pre` after `Start`, so the prefix is frozen at whatever type the enemy had in its first frame.

Two things follow from that. First, any code that changes an enemy's type later leaves the animator playing the wrong colour variant with no way to recover. Take a POSITIVE enemy in RUN whose `str_run` is "run". It plays "R_run". If its type then becomes NEGATIVE, it still plays "R_run" on every later frame, because nothing recomputes the prefix. Second, the prefix literals sit inside `Start`. A prefab whose clips follow another naming scheme would need a code change instead of an inspector change.

I want the prefix to be derived state that is recomputed when its source changes. I keep `str_pre` as the cached prefix and add two private fields: the type it was computed from, `type_current`, and a flag, `b_prefixResolved`, which says whether it has been computed at all. A private `RefreshPrefix` reads the enemy's type. If the prefix is already resolved and the type matches the cached one, it returns at once. Otherwise it stores the new type, recomputes `str_pre` and sets the flag. In the common case the per-frame cost is one getter call and one enum comparison, which is far cheaper than the string concatenation `UpdateAnimations` already does every frame.

I considered computing the prefix straight from the type inside the switch each frame and dropping the cache. That would work, but it would also remove `str_pre` as a stable value that other code can ask for. The cached form makes it cheap to expose the current prefix through a small getter, `GetClipPrefix`, next to `GetEnemyController`. I also considered having the enemy push type changes to the animator. That would need changes in the enemy class, and this component already polls the enemy for state and orientation each frame, so polling the type fits the existing pattern.

The mapping itself goes into a public `GetPrefixForType` that switches on the type. It returns `str_positivePrefix` for POSITIVE, `str_negativePrefix` for NEGATIVE and `str_defaultPrefix` for everything else. That reproduces the present rules exactly: two named types get their own prefix and every other type falls back to the default, as the initial "S_" did. The three prefixes become public strings under a new "Type Prefixes" header, initialised to "S_", "R_" and "B_". Enemies built in code with `AddComponent<EnemyAnimatorController>()` run the field initialisers, so they get the old values without any extra assignments. The only caller that builds one sets only the enemy and the six clip strings, so it is unaffected. Serialised objects that predate these fields should likewise pick up the initialiser values, so existing prefabs probably look unchanged. That is worth checking on one saved enemy.

`Start` shrinks to `base.Start()` followed by `RefreshPrefix()`. Unless an earlier `UpdateAnimations` call has already set the flag, it is still false at that point, so the call resolves. Like the old code, it reads the enemy's type directly in `Start`. An enemy with no `enemy_myEnemy` assigned fails there just as it did before, so I am not changing that behaviour.

In `UpdateAnimations` the refresh goes after `ChangePlayerOrientation()` and before the state switch. That placement matters. By then the early return has already established that the enemy and the animator exist, and completion handling has already run, as the existing comment describes. The clip name built in the switch therefore uses the prefix for the type as it stands this frame. In the example above, the frame in which the enemy becomes NEGATIVE plays "B_run" straight away, and so does every frame after it. A NEGATIVE enemy whose type never changes resolves "B_" in `Start`. Every later refresh returns early and it plays "B_run" exactly as before.

The lazy check also covers a timing gap. An animator added at runtime may get its first `UpdateAnimations` call from `Enemy.Update` before its own `Start` has run, since the enemy's update probably does not wait for a sibling component's `Start`. Today that frame would concatenate a null `str_pre` and play the bare clip name, for example "idle" instead of "S_idle". With the flag, the first `UpdateAnimations` call resolves the prefix itself, so even that first frame gets the right clip.

There are a few edge cases to consider. The death clip takes no prefix, so a type change while the enemy is in DEATH leaves "death" playing untouched. For NONE the switch has no case, so a type change during NONE only updates `str_pre` and the current clip keeps playing until a state with a case comes up. A type change mid-attack switches to the other colour's attack clip on that frame. I expect `PlayAnimation` treats a new name as a new clip and starts it, which is what a colour swap should look like, but how it handles a name change still has to be checked. If a prefix field is set to null in code, C# concatenation treats it as empty, so the clip falls back to the unprefixed name instead of throwing.

The header comment at the top currently says that `Start` picks the prefix once. After this work that is false, so I reword it to name the three prefix fields and their defaults and to say that the type is checked again every frame. The completion comment and the NONE comment inside `UpdateAnimations` stay true and need no change.

A test should pin down several cases. A POSITIVE enemy in IDLE plays "R_idle". Switching it to NEGATIVE makes the next `UpdateAnimations` call request "B_idle". A type outside POSITIVE and NEGATIVE yields `str_defaultPrefix`. DEATH requests "death" whatever the type. Overriding `str_positivePrefix` before `Start` changes the clip names accordingly. Finally, calling `UpdateAnimations` before `Start` still produces a prefixed name.

@@ -1,8 +1,10 @@
 /*
  * Plays the sprite clip that matches an Enemy's current ENEMY_STATE each frame and turns the
- * sprite to face the enemy's direction. Start picks a clip name prefix once from the enemy type:
- * "S_" by default, "R_" for POSITIVE and "B_" for NEGATIVE. Enemy.Update calls UpdateAnimations
- * after its own state logic, so the clip follows the state set that frame.
+ * sprite to face the enemy's direction. Clip names are built from a prefix chosen by the enemy
+ * type: str_defaultPrefix ("S_") by default, str_positivePrefix ("R_") for POSITIVE and
+ * str_negativePrefix ("B_") for NEGATIVE. The type is checked again every frame, so an enemy whose
+ * type changes at runtime switches to the matching clips at once. Enemy.Update calls
+ * UpdateAnimations after its own state logic, so the clip follows the state set that frame.
  */
 using UnityEngine;
 
@@ -19,21 +21,20 @@
     public string                               str_hit;
     public string                               str_death;
 
+    [Header("Type Prefixes")]
+    public string                               str_defaultPrefix = "S_";
+    public string                               str_positivePrefix = "R_";
+    public string                               str_negativePrefix = "B_";
+
     private string                              str_pre;
+    private Enemy.ENEMY_TYPE                    type_current;
+    private bool                                b_prefixResolved;
 
     public override void Start()
     {
         base.Start();
 
-        str_pre = "S_";
-        if(enemy_myEnemy.GetEnemyType() == Enemy.ENEMY_TYPE.POSITIVE)
-        {
-            str_pre = "R_";
-        }
-        if(enemy_myEnemy.GetEnemyType() == Enemy.ENEMY_TYPE.NEGATIVE)
-        {
-            str_pre = "B_";
-        }
+        RefreshPrefix();
     }
 
     public override void UpdateAnimations()
@@ -49,6 +50,9 @@
         }
 
         ChangePlayerOrientation();
+        // The type may have changed since the last frame; pick the matching prefix before the
+        // clip name is built so the switch below plays the right variant.
+        RefreshPrefix();
         // NONE has no case, so the current clip keeps playing. The death clip takes no prefix and
         // is shared by all types.
         switch (GetEnemyController().GetEnemyState())
@@ -74,6 +78,38 @@
         }
     }
     
+    /// <summary>
+    /// Resolves the clip prefix from the enemy's current type. Does nothing when the prefix has
+    /// already been resolved for that same type.
+    /// </summary>
+    private void RefreshPrefix()
+    {
+        Enemy.ENEMY_TYPE type_now = enemy_myEnemy.GetEnemyType();
+        if (b_prefixResolved && type_now == type_current)
+            return;
+
+        type_current = type_now;
+        str_pre = GetPrefixForType(type_now);
+        b_prefixResolved = true;
+    }
+
+    /// <summary>
+    /// Returns the clip name prefix configured for the given enemy type. Types other than
+    /// POSITIVE and NEGATIVE use str_defaultPrefix.
+    /// </summary>
+    public string GetPrefixForType(Enemy.ENEMY_TYPE type)
+    {
+        switch (type)
+        {
+            case Enemy.ENEMY_TYPE.POSITIVE:
+                return str_positivePrefix;
+            case Enemy.ENEMY_TYPE.NEGATIVE:
+                return str_negativePrefix;
+            default:
+                return str_defaultPrefix;
+        }
+    }
+
     /// <summary>
     /// Applies the preset right or left rotation to the sprite and copies it to go_flipWithSprite,
     /// so attached objects turn with the sprite.
@@ -102,4 +138,9 @@
     {
         return enemy_myEnemy;
     }
+
+    public string GetClipPrefix()
+    {
+        return str_pre;
+    }
 }
